The incubation channel event sink relays every on/off and name notification from the server exactly as it arrives. Clients that only care about real changes get the same on/off state or the same name again and again, and have to filter that themselves. They also have no way to ask the sink what it last heard without keeping their own copy. I want the sink to remember the last on/off state and name it received. I also want an opt-in switch that drops a notification whose value repeats the previous one. By default everything must still be relayed as today.

Right now the sink is a pure relay. OnOnOffChanged and OnNameChanged take the value the server passes and either hand it, with the client delegate, to m_EventQueueWorker, or invoke the delegate directly. Nothing is remembered between calls, so the sink cannot tell a new value from a repeat. A client that subscribes to MTBOnOffChangedEvent has no way to read back the state it was last told about.

That is a gap in this class's own job. The sink exists so that clients do not deal with the server connection directly. Deciding whether a notification carries news belongs naturally at this point: it is the one place every notification passes through, and the comparison can happen before anything is queued. Each client could filter on its own side, but then every client keeps its own copy of the last value and its own locking. None of them can know when the sink's connection was torn down and rebuilt, so none of them knows when that copy stops being valid.

I keep the new behaviour opt-in. A SuppressRepeatedNotifications property defaults to false. With it off, every notification is forwarded exactly as today, in the same way through the queue or directly. The only difference is that the value is also recorded. With it on, a notification is dropped when the handler has already recorded a value for that event and the new value equals it.

The remembered values are exposed as HasLastOnOff with LastOnOff, and HasLastName with LastName. I use separate flags rather than a nullable on/off type or a null name as the "nothing yet" marker, for two reasons. Api.MTBOnOff is probably an enum, but I would rather not depend on that for a nullable declaration. And OnNameChanged explicitly does not check for null, so null is a value the server can legitimately deliver and must not double as "unknown". For the same reason I compare on/off values with the static object Equals, which behaves correctly whatever kind of type MTBOnOff is. Names are compared with string.Equals, which is ordinal and case-sensitive and treats two nulls as equal. A name that only changes case therefore still counts as a change.

Notifications come in from the server, probably on threads other than the one that advised, so the recorded state sits behind a private lock object, m_StateLock. Each handler does its check and its update inside one locked block. It reads the flag, compares, and stores the new value together. Two notifications racing each other cannot both see the same stale value and both be forwarded, or both be dropped. The delegate call or queue insertion stays outside the lock, so a slow client handler never holds up recording of the next notification.

The value is recorded even when the notification is then suppressed. That changes nothing, because a suppressed value equals the stored one. It is also recorded when suppression is off, so the Last properties are useful on their own.

Stale state is the main edge case, and it has three sources. The first is the end of a connection. In Unadvise, after the server events are unhooked, m_ServerInstance is set to null. The remembered values describe the channel being released, so they must go at that point too. I call a new ClearLastKnownState there and extend the existing comment about subscriber lists surviving for a later Advise, so that it also says the values do not.

The second source is the start of a connection. Advise also calls ClearLastKnownState, before the event queue worker is created and the server events are hooked. Unadvise has usually cleared already. But Unadvise releases the queue worker before unhooking, and its own comment admits that notifications can still arrive during unhooking. A late one could land after Unadvise's clear and plant a value from the old channel. Clearing again in Advise means the first notification from the new channel is always forwarded.

The third source is easy to miss. In the remove accessors, when the last client handler goes away, the sink unhooks OnOnOffChanged or OnNameChanged from the server. The sink then receives nothing for that event, but the stored value would stay. If a client later subscribes again while suppression is on, the first notification after re-hooking is compared with a value that may be arbitrarily old. If it happens to match, it is wrongly swallowed. So in each remove accessor, inside the block that unhooks from the server, I clear only that event's stored value under the lock. The other event's value stays, since it is still being tracked.

ClearLastKnownState is public. A client that turns suppression on can then force the next notification of each kind through, for example after reloading its own view, without having to unadvise and advise again.

I looked at two other places for the filtering. One is the add accessor: the sink could record the value there by asking the server. But that would mean calling into the server for its current state, and this class only uses the server's events, so I stay within what it already touches. The other is the queue worker: deduplicating inside it would affect every sink that shares that base class, and this request is specific to this channel's two events.

The doc comments on the handlers need mending. "The on/off state is forwarded unchanged" and "name is forwarded as received" stop being the whole truth once a notification can be dropped. The value itself is still never altered, and null names are still not rejected. The comment on OnNameChanged about the string being captured with the delegate for queued delivery remains correct.

An example: the server sends on/off values A, A, B with suppression off. Today the client handler runs three times with A, A, B. Afterwards it still runs three times, and LastOnOff is B with HasLastOnOff true. With suppression on, it runs twice, with A and then B, because the second A matches the stored value. For names, a server sending "Chamber 1" twice with suppression on delivers one call. Calling ClearLastKnownState between the two sends lets both through. A null followed by another null is treated as a repeat.

Tests should pin down several things. With the default setting every notification still reaches the handler, whether a queue worker is present or not. With suppression on, equal consecutive values are dropped and differing ones are not. Unadvise followed by Advise forwards the first notification even if its value equals the last one seen before. Removing the last handler and subscribing again likewise forwards the first notification. The Has flags are false on a fresh sink and after each kind of reset. A test that toggles suppression mid-stream should show that values are recorded even while suppression is off.

@@ -21,6 +21,58 @@
 		/// The incubation channel being listened to; null means not advised.
 		/// </summary>
 		private Api.IMTBIncubationChannel			m_ServerInstance;
+
+		/// <summary>
+		/// Guards the last known values; notifications may arrive on any thread.
+		/// </summary>
+		private readonly object					m_StateLock = new object();
+		private bool							m_HasLastOnOff;
+		private Api.MTBOnOff					m_LastOnOff;
+		private bool							m_HasLastName;
+		private string							m_LastName;
+		private bool							m_SuppressRepeatedNotifications;
+
+		/// <summary>
+		/// When true, a notification carrying the same value as the previous one received
+		/// for that event is not forwarded. Defaults to false, so every notification is relayed.
+		/// </summary>
+		public bool SuppressRepeatedNotifications
+		{
+			get { lock (m_StateLock) return m_SuppressRepeatedNotifications; }
+			set { lock (m_StateLock) m_SuppressRepeatedNotifications = value; }
+		}
+
+		/// <summary>
+		/// True once an on/off notification has been received since advising or clearing.
+		/// </summary>
+		public bool HasLastOnOff
+		{
+			get { lock (m_StateLock) return m_HasLastOnOff; }
+		}
+
+		/// <summary>
+		/// The last on/off state received; only meaningful when HasLastOnOff is true.
+		/// </summary>
+		public Api.MTBOnOff LastOnOff
+		{
+			get { lock (m_StateLock) return m_LastOnOff; }
+		}
+
+		/// <summary>
+		/// True once a name notification has been received since advising or clearing.
+		/// </summary>
+		public bool HasLastName
+		{
+			get { lock (m_StateLock) return m_HasLastName; }
+		}
+
+		/// <summary>
+		/// The last name received, which may be null; only meaningful when HasLastName is true.
+		/// </summary>
+		public string LastName
+		{
+			get { lock (m_StateLock) return m_LastName; }
+		}
 		
 
 		//MTBOnOffChangedEvent
@@ -46,6 +98,12 @@
 				if(m_ServerInstance != null && m_MTBOnOffChangedEvent == null)
 				{
 					m_ServerInstance.MTBOnOffChangedEvent -= new Api.MTBIncubationChannelOnOffChangedHandler(this.OnOnOffChanged);
+					// Nothing arrives until re-hooked, so the stored state would go stale.
+					lock (m_StateLock)
+					{
+						m_HasLastOnOff = false;
+						m_LastOnOff = default(Api.MTBOnOff);
+					}
 				}	
 				
 			}
@@ -69,15 +127,32 @@
 				if(m_ServerInstance != null && m_MTBNameChangedEvent == null)
 				{
 					m_ServerInstance.MTBNameChangedEvent -= new Api.MTBIncubationChannelNameChangedHandler(this.OnNameChanged);					
+					// Nothing arrives until re-hooked, so the stored name would go stale.
+					lock (m_StateLock)
+					{
+						m_HasLastName = false;
+						m_LastName = null;
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// The on/off state is forwarded unchanged.
+		/// The on/off state is recorded and forwarded unchanged, unless repeated
+		/// notifications are suppressed and it equals the previous one.
 		/// </summary>
 		public void OnOnOffChanged([In] Api.MTBOnOff onOff)
 		{
+			bool suppress;
+			lock (m_StateLock)
+			{
+				suppress = m_SuppressRepeatedNotifications && m_HasLastOnOff && Equals(m_LastOnOff, onOff);
+				m_LastOnOff = onOff;
+				m_HasLastOnOff = true;
+			}
+			if ( suppress )
+				return;
+
 			if ( m_EventQueueWorker != null )
 				m_EventQueueWorker.Add( m_MTBOnOffChangedEvent, onOff );
 			else
@@ -86,10 +161,21 @@
 		} 
 
 		/// <summary>
-		/// name is forwarded as received; null is not checked here.
+		/// name is recorded and forwarded as received, unless repeated notifications are
+		/// suppressed and it equals the previous one (ordinal); null is not checked here.
 		/// </summary>
 		public void OnNameChanged([In] string name)
 		{
+			bool suppress;
+			lock (m_StateLock)
+			{
+				suppress = m_SuppressRepeatedNotifications && m_HasLastName && string.Equals(m_LastName, name);
+				m_LastName = name;
+				m_HasLastName = true;
+			}
+			if ( suppress )
+				return;
+
 			// The string is captured with the delegate, so queued delivery uses this value.
 			if ( m_EventQueueWorker != null )
 				m_EventQueueWorker.Add( m_MTBNameChangedEvent, name );
@@ -97,6 +183,21 @@
 				m_MTBNameChangedEvent?.Invoke( name );
 
 		} 
+
+		/// <summary>
+		/// Forgets the last known on/off state and name, so the next notification of each
+		/// is forwarded even when repeated notifications are suppressed.
+		/// </summary>
+		public void ClearLastKnownState()
+		{
+			lock (m_StateLock)
+			{
+				m_HasLastOnOff = false;
+				m_LastOnOff = default(Api.MTBOnOff);
+				m_HasLastName = false;
+				m_LastName = null;
+			}
+		}
 
 
         #region IMTBEventSink Members
@@ -122,6 +223,9 @@
             {
                 throw new ArgumentOutOfRangeException("toAdvise is of wrong type", ice);
             }
+            // A late notification from a previous channel must not count as the first one here.
+            ClearLastKnownState();
+
             // Created before hooking so early notifications are queued.
             GetEventQueueWorker(m_ServerInstance);
 
@@ -156,8 +260,10 @@
 			m_ServerInstance.MTBNameChangedEvent -= new MTBIncubationChannelNameChangedHandler(this.OnNameChanged);
 
 
-			// Subscriber lists are kept for a later Advise.
+			// Subscriber lists are kept for a later Advise; the last known values are not,
+			// because they belong to the channel being released.
 			m_ServerInstance = null;
+			ClearLastKnownState();
         }
         #endregion
     }
